Starting a level from the menu is written out fifteen times, once per button, and the matching end-of-loading code is repeated in fifteen Add methods. The copies have already drifted. Level 6 shows an interstitial the moment it is clicked and another when loading ends, while every other level shows only one. Level 1 briefly switches its pause and settings objects on and then off again on click. All levels should start and finish loading through one shared sequence, with one interstitial when loading ends. Each button should keep its lock rule, its "Level" value and its Add method name.

Today each level button in OnGUI carries its own copy of the start sequence. It calls Invoke with the name of its Add method and a literal 4.0f, switches Loading on, turns the level's PauseN and SettingN objects off, plays the Click clip, writes the level number under "Level" and disables Camera1. Four seconds later AddN runs its own copy of the finishing sequence: ShowInterstitial on AdsManager.Instance, Loading off, PauseN and SettingN back on. That is fourteen nearly identical button bodies and fourteen nearly identical Add methods, plus the level 1 pair, which also handles the driving panel.

The duplication has already caused two real inconsistencies. In the level 6 button, an extra AdsManager.Instance.ShowInterstitial() sits between the Setting6 line and the click sound. Add6 then calls ShowInterstitial again when loading ends. A level 6 click therefore asks for two interstitials, one at click time and one four seconds later. Level 3, for example, asks for exactly one, from Add3. Nothing in the surrounding code explains why level 6 should differ, so it reads as a copy that picked up a stray line.

The second inconsistency is in the level 1 body. It calls Pause1.SetActive(true) and Setting1.SetActive(true) right after the Invoke, then hides the panel, then calls Pause1.SetActive(false) and Setting1.SetActive(false). The net state is off, as for every other level. Along the way, any component on those two objects gets an enable and a disable within a single GUI event. No other level does this, and the comment above it only explains the Invoke timing.

I want one private method that does the shared start and one that does the shared finish. Every button and every Add method should go through them. The start helper takes the level number, the Add method name as a string, and the level's pause and setting objects. It performs exactly the sequence the level 2 to 15 buttons perform today, in the same order: Invoke, Loading on, pause off, setting off, click sound, PlayerPrefs "Level", Camera1 off. The finish helper takes the pause and setting objects and performs the AddN sequence in its present order: interstitial, Loading off, pause on, setting on.

The Add methods themselves have to stay public and keep their names. Invoke finds them by string, and something outside this class, such as an animation event or another script, may probably call them too. So Add2 through Add15 shrink to a single call to the finish helper with their own pair. Add calls the same helper with Pause1 and Setting1 and then re-enables the panel objects exactly as it does now.

I considered collapsing the fifteen buttons into a loop over arrays of Rects, styles, lock Rects and objects. That would mean building arrays from the serialized fields either every OnGUI call, which allocates on every GUI event, or once in Start, which would ignore Rects adjusted in the Inspector while the game runs. The level buttons are also interleaved with the Back button, and each has its own lock Rect. Keeping the per-level if and else blocks preserves the draw order and the lock checks exactly and leaves the Inspector layout untouched. Only the click bodies, the part that has drifted, become shared.

A single Add taking the level as a parameter is not an option either. Invoke cannot pass arguments, which is probably why fifteen parameterless methods exist in the first place. The string passed to the start helper stays the existing method name for each level, so the runtime lookup is unchanged.

The four-second delay becomes one constant, LoadingDelay, set to 4.0f, so the button and the Add method can no longer disagree about how long loading lasts. Its value is the same as the literal every button uses today. The timing is unchanged, including the caveat that Invoke uses scaled time and does not fire while Time.timeScale is 0. That caveat moves from the level 1 body into the helper's documentation, because it now applies to every level in one place.

For level 1, the button keeps hiding gas, brake, right, left, handbrake, camera, pannel1 and pannel, and then calls the start helper. The visible outcome after the click is the same as today: panel hidden, Loading shown, Pause1 and Setting1 off, menu camera off, "Level" set to 1, and Add due after the delay. Two things differ. The panel is now hidden before the Invoke is scheduled rather than after, which makes no difference since the Invoke only fires later. And Pause1 and Setting1 no longer flicker on and off during the click, so scripts on them no longer get that extra enable and disable. Four seconds later, Add produces the interstitial, Loading off, Pause1 and Setting1 on, and the panel back on, as before.

Working through level 6 concretely: at present a click on Level6 while PlayerPrefs "Level6" is 1 schedules Add6, shows Loading, hides Pause6 and Setting6, calls ShowInterstitial, plays Click, stores 6 under "Level" and disables Camera1. After four seconds Add6 calls ShowInterstitial a second time. With the shared path, the click does everything except the interstitial, and the single interstitial comes from Add6 through the finish helper. For level 3, both the present and the new code give the same sequence: no ad on click, "Level" set to 3, and one ad plus Pause3 and Setting3 back on after four seconds.

Several comments have to follow the code. The Add documentation mentions Invoke("Add", 4.0f), which will no longer be written that way, so it should speak of the Invoke the level 1 button starts with the name "Add". The Add2 comment says the others are found from their level's Invoke string, which becomes the string each button passes to the start helper. The level 2 body comment says "four seconds later", which becomes "once loading ends". The comments in the level 1 body about PlayerPrefs persisting and Camera1 already being a GameObject move into the start helper, because that is where those lines now live.

Edge cases stay as they are. An unassigned PauseN or SettingN still throws on click, now inside the helper rather than inline, which matches the class summary's warning. A misspelled method name would still fail only at runtime, as Invoke always does. That risk is no larger than before, because each string is copied from the existing call. The lock logic is not touched: each "LevelN" key is read and compared with 1 just as today, and Lock2 through Lock15 are drawn with the shared Lock style when a level is locked.

A test should pin down the following. Clicking each unlocked level N sets "Level" to N, disables Camera1, shows Loading and hides PauseN and SettingN immediately. After the delay, Loading is off, PauseN and SettingN are on and ShowInterstitial has been requested exactly once. For level 6 in particular the count must be one. Level 1 should additionally leave the eight panel objects hidden until Add runs and visible afterwards. It is also worth checking that every string passed for the Add method name resolves to a public method on this component.

@@ -163,15 +163,49 @@
 public static bool OnlyOnce1=true;
 	
 	/// <summary>
-	/// Reached only through Invoke("Add", 4.0f) from the level 1 button, so renaming it breaks that
-	/// call at runtime without a compile error. It ends the loading view, shows level 1's pause and
-	/// settings objects, and restores the driving panel hidden on click.
-	/// </summary>
-	public void Add(){
+	/// Seconds of scaled time between a level click and its Add method; the loading object stays
+	/// visible for this long.
+	/// </summary>
+	const float LoadingDelay = 4.0f;
+	
+	/// <summary>
+	/// The start sequence shared by every level button. Invoke fires after LoadingDelay seconds of
+	/// scaled time, so everything here runs before the Add method; if Time.timeScale is 0 the call
+	/// does not come until time resumes. addMethod must name one of the Add methods exactly, since
+	/// Invoke finds it by name at runtime.
+	/// </summary>
+	void StartLevel(int level, string addMethod, GameObject pause, GameObject setting){
+		Invoke(addMethod, LoadingDelay);
+		// Loading stays visible until the Add method turns it off.
+		Loading.SetActive(true);
+		pause.SetActive(false);
+		setting.SetActive(false);
+		AudioSource.PlayClipAtPoint(Click,transform.position);
+		// PlayerPrefs values persist across runs; nothing in this class reads "Level" back.
+		PlayerPrefs.SetInt("Level",level);
+		// Camera1 is already a GameObject, so .gameObject returns the same object; disabling it
+		// turns off the menu camera while the level plays in this scene.
+		Camera1.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The end of loading shared by every Add method: shows the interstitial once, hides the
+	/// loading object and shows the level's pause and settings objects again.
+	/// </summary>
+	void FinishLevel(GameObject pause, GameObject setting){
 		AdsManager.Instance.ShowInterstitial();
 		Loading.SetActive(false);
-		Pause1.SetActive(true);
-		Setting1.SetActive(true);
+		pause.SetActive(true);
+		setting.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Reached only through the Invoke that the level 1 button starts with the name "Add", so
+	/// renaming it breaks that call at runtime without a compile error. It ends the loading view,
+	/// shows level 1's pause and settings objects, and restores the driving panel hidden on click.
+	/// </summary>
+	public void Add(){
+		FinishLevel(Pause1, Setting1);
 		
 			// Pannel
 			gas.SetActive(true);
@@ -186,119 +220,64 @@
 	}
 	
 	/// <summary>
-	/// Same as Add for level 2 but leaves the panel objects untouched; Add3 through Add15 follow
-	/// this pattern, each found by name from its level's Invoke string.
+	/// Same as Add for level 2 but leaves the panel objects untouched; Add3 through Add15 do the
+	/// same for their levels, each found by name from the string its level's button passes to
+	/// StartLevel.
 	/// </summary>
 	public void Add2(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause2.SetActive(true);
-		Setting2.SetActive(true);
-		
+		FinishLevel(Pause2, Setting2);
 	}
 	
 	public void Add3(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause3.SetActive(true);
-		Setting3.SetActive(true);
-		
+		FinishLevel(Pause3, Setting3);
 	}
 	
 	public void Add4(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause4.SetActive(true);
-		Setting4.SetActive(true);
-		
+		FinishLevel(Pause4, Setting4);
 	}
 	
 	public void Add5(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause5.SetActive(true);
-		Setting5.SetActive(true);
-		
+		FinishLevel(Pause5, Setting5);
 	}
 	
 	public void Add6(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause6.SetActive(true);
-		Setting6.SetActive(true);
-		
+		FinishLevel(Pause6, Setting6);
 	}
 	
 	public void Add7(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause7.SetActive(true);
-		Setting7.SetActive(true);
-		
+		FinishLevel(Pause7, Setting7);
 	}
 	
 	public void Add8(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause8.SetActive(true);
-		Setting8.SetActive(true);
-		
+		FinishLevel(Pause8, Setting8);
 	}
 	
 	public void Add9(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause9.SetActive(true);
-		Setting9.SetActive(true);
-		
+		FinishLevel(Pause9, Setting9);
 	}
 	
 	public void Add10(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause10.SetActive(true);
-		Setting10.SetActive(true);
-		
+		FinishLevel(Pause10, Setting10);
 	}
 	
 	public void Add11(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause11.SetActive(true);
-		Setting11.SetActive(true);
-		
+		FinishLevel(Pause11, Setting11);
 	}
 	
 	public void Add12(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause12.SetActive(true);
-		Setting12.SetActive(true);
-		
+		FinishLevel(Pause12, Setting12);
 	}
 	
 	public void Add13(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause13.SetActive(true);
-		Setting13.SetActive(true);
-		
+		FinishLevel(Pause13, Setting13);
 	}
 	
 	public void Add14(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause14.SetActive(true);
-		Setting14.SetActive(true);
-		
+		FinishLevel(Pause14, Setting14);
 	}
 	
 	public void Add15(){
-		AdsManager.Instance.ShowInterstitial();
-		Loading.SetActive(false);
-		Pause15.SetActive(true);
-		Setting15.SetActive(true);
-		
+		FinishLevel(Pause15, Setting15);
 	}
 	
 
@@ -358,13 +337,6 @@
 			// Level 1 has no unlock check, so it is always clickable.
 			if(GUI.Button(Level1,string.Empty,Level1S))
 			{
-				
-				// Invoke fires after four seconds of scaled time, so all lines below run before
-				// Add; if Time.timeScale is 0 the call does not come until time resumes.
-				Invoke("Add", 4.0f);
-				Pause1.SetActive(true);
-				Setting1.SetActive(true);
-				
 				// Pannel
 				gas.SetActive(false);
 				brake.SetActive(false);
@@ -375,18 +347,9 @@
 				pannel1.SetActive(false);
 				pannel.SetActive(false);
 				
-				// Loading stays visible until Add turns it off.
-				Loading.SetActive(true);
-				Pause1.SetActive(false);
-				Setting1.SetActive(false);
-				
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				// PlayerPrefs values persist across runs; nothing in this class reads "Level"
-				// back.
-				PlayerPrefs.SetInt("Level",1);
-				// Camera1 is already a GameObject, so .gameObject returns the same object;
-				// disabling it turns off the menu camera while the level plays in this scene.
-				Camera1.gameObject.SetActive(false);
+				// Level 1 is the only level that hides the driving panel; the rest is the start
+				// sequence every level shares, and Add runs once loading ends.
+				StartLevel(1, "Add", Pause1, Setting1);
 				
 				
             }
@@ -429,15 +392,9 @@
         {	
 			if(GUI.Button(Level2,string.Empty,Level2S))
 			{	
-				// Same sequence as level 1, except the driving panel is left unchanged; Add2 runs
-				// four seconds later.
-				Invoke("Add2", 4.0f);
-				Loading.SetActive(true);
-				Pause2.SetActive(false);
-				Setting2.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",2);
-				Camera1.gameObject.SetActive(false);
+				// Same shared start sequence as level 1, without the driving panel; Add2 runs
+				// once loading ends.
+				StartLevel(2, "Add2", Pause2, Setting2);
             }
         } else {
             //we locked the level 
@@ -450,13 +407,7 @@
         {	
 			if(GUI.Button(Level3,string.Empty,Level3S))
 			{	
-				Invoke("Add3", 4.0f);
-				Loading.SetActive(true);
-				Pause3.SetActive(false);
-				Setting3.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",3);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(3, "Add3", Pause3, Setting3);
             }
         } else {
             //we locked the level 
@@ -469,13 +420,7 @@
         {			
 			if(GUI.Button(Level4,string.Empty,Level4S))
 			{	
-				Invoke("Add4", 4.0f);
-				Loading.SetActive(true);
-				Pause4.SetActive(false);
-				Setting4.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",4);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(4, "Add4", Pause4, Setting4);
             }
         } else {
             //we locked the level 
@@ -489,13 +434,7 @@
 			if(GUI.Button(Level5,string.Empty,Level5S))
 			{
 				
-				Invoke("Add5", 4.0f);
-				Loading.SetActive(true);
-				Pause5.SetActive(false);
-				Setting5.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",5);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(5, "Add5", Pause5, Setting5);
             }
 		 }
          else {
@@ -509,14 +448,7 @@
         {			
 			if(GUI.Button(Level6,string.Empty,Level6S))
 			{
-                Invoke("Add6", 4.0f);
-				Loading.SetActive(true);
-				Pause6.SetActive(false);
-				Setting6.SetActive(false);
-                AdsManager.Instance.ShowInterstitial();
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",6);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(6, "Add6", Pause6, Setting6);
             }
         } else {
                 //we locked the level 
@@ -530,13 +462,7 @@
 			if(GUI.Button(Level7,string.Empty,Level7S))
 			{
 				
-				Invoke("Add7", 4.0f);
-				Loading.SetActive(true);
-				Pause7.SetActive(false);
-				Setting7.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",7);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(7, "Add7", Pause7, Setting7);
             }
         } else {
                 //we locked the level 
@@ -550,13 +476,7 @@
 			if(GUI.Button(Level8,string.Empty,Level8S))
 			{
 				
-				Invoke("Add8", 4.0f);
-				Loading.SetActive(true);
-				Pause8.SetActive(false);
-				Setting8.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",8);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(8, "Add8", Pause8, Setting8);
             }
         } else {
                 //we locked the level 
@@ -570,13 +490,7 @@
 			if(GUI.Button(Level9,string.Empty,Level9S))
 			{
 				
-				Invoke("Add9", 4.0f);
-				Loading.SetActive(true);
-				Pause9.SetActive(false);
-				Setting9.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",9);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(9, "Add9", Pause9, Setting9);
             }
         } else {
                 //we locked the level 
@@ -590,13 +504,7 @@
 			if(GUI.Button(Level10,string.Empty,Level10S))
 			{
 				
-				Invoke("Add10", 4.0f);
-				Loading.SetActive(true);
-				Pause10.SetActive(false);
-				Setting10.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",10);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(10, "Add10", Pause10, Setting10);
             }
         } else {
                 //we locked the level 
@@ -610,13 +518,7 @@
 			if(GUI.Button(Level11,string.Empty,Level11S))
 			{
 				
-				Invoke("Add11", 4.0f);
-				Loading.SetActive(true);
-				Pause11.SetActive(false);
-				Setting11.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",11);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(11, "Add11", Pause11, Setting11);
             }
         } else {
                 //we locked the level 
@@ -630,13 +532,7 @@
 			if(GUI.Button(Level12,string.Empty,Level12S))
 			{
 				
-				Invoke("Add12", 4.0f);
-				Loading.SetActive(true);
-				Pause12.SetActive(false);
-				Setting12.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",12);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(12, "Add12", Pause12, Setting12);
             }
         } else {
                 //we locked the level 
@@ -650,13 +546,7 @@
 			if(GUI.Button(Level13,string.Empty,Level13S))
 			{
 				
-				Invoke("Add13", 4.0f);
-				Loading.SetActive(true);
-				Pause13.SetActive(false);
-				Setting13.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",13);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(13, "Add13", Pause13, Setting13);
             }
         } else {
                 //we locked the level 
@@ -670,13 +560,7 @@
 			if(GUI.Button(Level14,string.Empty,Level14S))
 			{
 				
-				Invoke("Add14", 4.0f);
-				Loading.SetActive(true);
-				Pause14.SetActive(false);
-				Setting14.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",14);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(14, "Add14", Pause14, Setting14);
             }
         } else {
                 //we locked the level 
@@ -692,13 +576,7 @@
 			if(GUI.Button(Level15,string.Empty,Level15S))
 			{
 				
-				Invoke("Add15", 4.0f);
-				Loading.SetActive(true);
-				Pause15.SetActive(false);
-				Setting15.SetActive(false);
-				AudioSource.PlayClipAtPoint(Click,transform.position);
-				PlayerPrefs.SetInt("Level",15);
-				Camera1.gameObject.SetActive(false);
+				StartLevel(15, "Add15", Pause15, Setting15);
             }
         } else {
                 //we locked the level
